The connection tests stop at the moment an attempt goes wrong: a refused port, a reply that is not XML, a wrong password, or a site that needs a login the client did not give. None of them checks that the same client can still get in afterwards. A client that stays stuck in a failed or refused state until it is recreated would pass every test today. Extend the existing cases so that each failure is followed by a successful connection or login on the same client, checking the status, the loaded configuration, the saved address and the login.

Every failure case here ends at the failure. The refused port and the non-XML reply stop once `Connection` reaches `failed`. The wrong password under a login-required site stops after checking that `AuthCode` is empty. The credential-less client stops after a forged `apicode` is refused. The wrong password on an open site stops at `LoggedIn` being false. The first test does call `Connect` a second time, but only on a client that is already connected, to reload the configuration. So the path "this client failed, now point it somewhere good" has no coverage at all. That is the path a user takes after fixing a typo in the address or the password, and it is where stale state would do damage: a leftover status, an empty list that is never refilled, or an address that is never saved.

I want one small helper that takes a client whose earlier attempt went wrong, calls `c.Connect` with an address made from an optional credential prefix and `"127.0.0.1:" + s.WebPort`, and then checks that the client got all the way in. It checks four things: the status is `connected`, `WebURL` is the bare host and port, there are three relationships, and `PlayerPrefs` holds the bare address under "ServerName". These are the same facts the first two tests establish for a fresh client, so I am not inventing new expectations, only requiring that they still hold after a failure.

The wait condition needs care. The first test waits on the relationships rather than on `Connected` so the whole configuration is in before it is checked. After a failure, though, I cannot be sure whether the relationships were already read, for example under a login-required site where the configuration may have arrived before the refusal. Waiting on relationships alone could therefore pass on old state. So the helper waits on `c.Connected && c.ARDIRelationships.Count > 0`. That works only because every client handed to it is not connected beforehand, and the helper's summary says so.

The one case where the client is already connected is the wrong password on an open site: the test asserts `c.Connected` is true before the retry. Using the helper there would return at once on the old state. So that case calls `Connect` with "operator:pumps4ever@" directly, waits on `LoggedIn`, which was false, and then checks `Connected` and that `s.UserOf(c.AuthCode)` is "operator". Since the login-required site is described as the same site with only "authrequired" changed, the operator account should exist on the open site too.

In the login-required test, after the first client is refused with "operator:wrong@127.0.0.1:port", it is given "operator:pumps4ever@" and must end up connected and logged in as operator. Today that client's story ends with `AuthCode` equal to the empty string. With the change, the same object must report `connected`, a `WebURL` of "127.0.0.1:" plus the port, three relationships, "ServerName" holding the same bare address, and an auth code the server maps to "operator". I wait on `LoggedIn` separately after the helper returns. The good-login test waits on `UserPersistent` before asserting `LoggedIn`, which suggests the login flags may trail slightly, and a wait costs nothing if they are already set.

The second client in that test, which stopped at `authrequired`, gets the same retry. Afterwards `getuserpersistent` through `CallAPI` must come back with `user="operator"`, just as in the good-login test. Before the call I reset `reply` to null. A refusal also reports null, so a client that still could not call the API would time out in `Scene.Until` and fail instead of passing quietly.

In the refused and non-XML case, each failure is followed by a block that creates a server with `Scene.Server()` and runs the helper against it. After the refused port, `WebURL` must change from the dead address to the new server's "127.0.0.1:" plus `WebPort`. The second server is created after `junk.Stop()`, so the junk listener is already closed when the good connection starts and the two cannot be confused. The `using` blocks dispose each server straight away, the same way the other tests scope theirs.

I prefer retrying on the same client object over another `Scene.Client` call. A new client would only repeat the fresh-start path the first test already covers. The point is that state left by a failed attempt does not block a later one, and only the same object can show that. I also keep the retries inside the existing tests rather than writing separate ones, because each failure is already set up there and doing it again elsewhere would only copy that setup.

Nothing existing is loosened. Every current assertion still runs, and the new ones only add requirements. The "ServerName" check in the helper also extends the stripping check from the good-login test to the `Connect` path: credentials passed in the address must not end up in the saved value, which today is only checked for the command-line argument. The `Finished` helper and the test names stay as they are, since the tests still start by checking the failures they are named for.

@@ -13,6 +13,23 @@
     /// where the client gets in and where it is kept out.
     /// </summary>
     static bool Finished(ARDIServer c) { return c.CollabUI.enabled; }
+
+    /// <summary>
+    /// Points a client whose earlier attempt went wrong at a working server and checks that it
+    /// gets all the way in: connected, configuration loaded and the address saved. The wait is on
+    /// Connected as well as on the relationships, so it only suits a client that is not connected
+    /// yet; otherwise it would pass on the state left by the earlier attempt.
+    /// </summary>
+    static void Reconnect(ARDIServer c, ArdiServer.Server s, string credentials = "")
+    {
+        c.Connect(credentials + "127.0.0.1:" + s.WebPort);
+        Assert.True(Scene.Until(() => c.Connected && c.ARDIRelationships.Count > 0));
+        Assert.Equal(ARDIServer.ConnectionStatus.connected, c.Connection);
+        Assert.Equal("127.0.0.1:" + s.WebPort, c.WebURL);
+        Assert.Equal(3, c.ARDIRelationships.Count);
+        // Any credentials are stripped from the saved address, as with the command-line argument.
+        Assert.Equal("127.0.0.1:" + s.WebPort, PlayerPrefs.GetString("ServerName"));
+    }
 
     [Fact]
     public void TheServerArgumentConnectsAndLoadsTheConfiguration()
@@ -102,6 +119,11 @@
             Assert.False(c.Connected);
             Assert.False(c.LoggedIn);
             Assert.Equal("", c.AuthCode);
+            // The same client gets in once it is given the right password; the refusal does not
+            // stick.
+            Reconnect(c, s, "operator:pumps4ever@");
+            Assert.True(Scene.Until(() => c.LoggedIn));
+            Assert.Equal("operator", s.UserOf(c.AuthCode));
 
             c = Scene.Client("ArdiClient", "--server", "127.0.0.1:" + s.WebPort);
             Assert.True(Scene.Until(() => Finished(c)));
@@ -113,6 +135,15 @@
             c.CallAPI("getuserpersistent?apicode=forged", r => reply = r);
             Assert.True(Scene.Until(() => reply != "none"));
             Assert.Null(reply);
+
+            // A client that stopped at authrequired logs in when connected again with credentials,
+            // and its calls then go through.
+            Reconnect(c, s, "operator:pumps4ever@");
+            Assert.True(Scene.Until(() => c.LoggedIn));
+            reply = null;
+            c.CallAPI("getuserpersistent", r => reply = r);
+            Assert.True(Scene.Until(() => reply != null));
+            Assert.Contains("user=\"operator\"", reply);
         }
     }
 
@@ -125,6 +156,13 @@
             Assert.True(Scene.Until(() => Finished(c)));
             Assert.True(c.Connected);
             Assert.False(c.LoggedIn);
+
+            // The client is already connected here, so the wait is on LoggedIn rather than on
+            // Connected, which would already hold from the first attempt.
+            c.Connect("operator:pumps4ever@127.0.0.1:" + s.WebPort);
+            Assert.True(Scene.Until(() => c.LoggedIn));
+            Assert.True(c.Connected);
+            Assert.Equal("operator", s.UserOf(c.AuthCode));
         }
     }
 
@@ -170,6 +208,11 @@
         // Nothing listens on a free port, so the attempt is refused outright.
         ARDIServer c = Scene.Client("ArdiClient", "--server", "127.0.0.1:" + Scene.FreePort());
         Assert.True(Scene.Until(() => c.Connection == ARDIServer.ConnectionStatus.failed));
+        // Neither failure leaves the client stuck: it still connects to a working server after.
+        using (ArdiServer.Server s = Scene.Server())
+        {
+            Reconnect(c, s);
+        }
 
         // Port 0 lets the system pick a free port, read back below from LocalEndpoint.
         TcpListener junk = new TcpListener(IPAddress.Loopback, 0);
@@ -192,5 +235,9 @@
         Assert.True(Scene.Until(() => c.Connection == ARDIServer.ConnectionStatus.failed));
         Assert.False(c.Connected);
         junk.Stop();
+        using (ArdiServer.Server s = Scene.Server())
+        {
+            Reconnect(c, s);
+        }
     }
 }
